The delay channel control can send the device a different frame count from the one its Frame box shows. When a delay is typed as Second or Merers, the box rounds the frame count for display, but the value sent is truncated. For example, 0.3 meters shows 85 frames and sends 84. Typing 15 seconds shows the capped 1400 frames but still sends 1440. This applies both while typing and on Enter. The frame count sent should be the whole number shown in the Frame box, rounded to the nearest frame and never above 1400, so that the screen always matches what the device holds.

Each of the three boxes turns its text into a frame count before it queues Set_Output_DelayDelay. The count reaches the device as a ushort, and it is computed separately from the Frame box text that the user reads. The two calculations differ. In the Second branch, frame1 is `(ushort)(Convert.ToDecimal(text) * 96)`, which truncates. The Frame box, however, gets `(Convert.ToDouble(text) * 96).ToString("f0")`, which rounds, or the literal 1400 when the product is above 1400. The Merers branch has the same split: `(ushort)(Convert.ToDouble(text) / 0.34 * 96)` truncates while the display uses "f0". The Frame branch truncates the typed text with a double-to-ushort cast. The existing comment says so: 100.7 sends 100 frames.

Some concrete values show the gap. Typing 0.3 in Merers gives 0.3 / 0.34 * 96 ≈ 84.706, so the Frame box shows 85 and the device gets 84. Typing 1.01 in Second gives 96.96, so the box shows 97 and the device gets 96. Typing 15 in Second gives 1440, so the box shows 1400 because of the cap, but frame1 is still 1440 and that is sent. The cap only ever applied to the display. In each of these cases the UI shows a delay the hardware does not have, and nothing on screen reveals it.

The cause is that the frame count is worked out twice, once for sending and once for display, with different rounding and in one case a different limit. The fix is to work it out once. Each branch should compute one whole frame count, and both the Frame box and the command should use that count. I want a small private static helper, ToDelayFrames. It takes the frame count as a decimal, returns 0 for anything at or below zero, returns 1400 for anything at or above 1400, and otherwise rounds to the nearest frame with MidpointRounding.AwayFromZero. I will give 1400 a private const, MaxDelayFrames, so that the limit appears once, next to the helper.

I choose decimal rather than double as the input. The Second branch already multiplies in decimal, and decimal keeps simple typed values exact. For example, 0.68m / 0.34m is exactly 2 and 1.01m * 96 is exactly 96.96. That means the rounding decision is never swayed by a binary representation error. The Merers branch will therefore divide by 0.34m instead of 0.34. The Frame branch will read the text with Convert.ToDecimal. The text has already passed decimal.TryParse and the Minimum/Maximum check just above, so the conversion cannot fail there.

Once the count is computed, the Second and Merers branches set the Frame box text to the count's ToString(). The Second branch's if/else on `* 96 > 1400` is no longer needed, because the helper already applies the cap. The box then shows exactly the number that is queued, and the "f0" formatting cannot introduce a different rounding. For every whole-frame result the text is the same as today. For example, 2 seconds still shows 192, and 0.34 meters still shows 96.

One alternative the code suggests is to keep truncation and change the displays to truncate too. Sending 84 frames for 0.3 m, when 84.7 is far closer to 85, would keep the lower and less accurate value. It would also make a display round trip unstable. The Frame branch writes Second as "1.052" for 101 frames, and 1.052 * 96 = 100.992. A truncating Second branch would turn that back into 100. This matters because writing the other boxes raises their own TextChanged. If a neighbour's isSend happens to be set, that nested change sends again from the shown text. With rounding, 100.992 comes back as 101, so a cascade, where one probably occurs, resends the same count instead of quietly moving it down by one.

Another alternative is to clamp with Math.Min on the double and keep the casts. That would fix the 1400 case and leave the 84/85 and 96/97 mismatches. It would also keep the explicit decimal-to-ushort conversion in the Second branch, which throws OverflowException for products of 65536 or more. The box's Maximum probably prevents that today, but the helper removes the risk entirely because it clamps before it converts.

The Merers display cap of "4.96" in the Second branch stays as it is. It is a display-only bound on a derived number and does not affect what is sent. The Second display in the Merers branch and the Merers display in the Second branch are also still computed from the typed value, so those texts do not change. In the Frame branch, the Second and Merers displays also stay computed from the typed text. Only the sent count changes, from truncated to rounded: 100.7 now sends 101 while Second still shows 1.049 and Merers 0.357. For whole-number frame input, which is the normal case, nothing changes at all.

The same conversions are copied into PreviewKeyDownFun, which runs them on Enter without the isInit and isSend checks. Fixing only TextChange would leave Enter sending the old truncated or uncapped value. For that reason, all six branches, three in each handler, get the same treatment. That gives six places in the handlers plus the helper. In TextChange, the comments on each branch describe the old behaviour: truncation to 100 frames, the Frame cap described as display-only, and "no display caps" in the Merers branch. They must be rewritten so they stay true. The comment in PreviewKeyDownFun that points back to TextChange's caps also needs updating so that it mentions the rounding.

For the edge cases I checked these inputs. A product of exactly 1399.5 rounds to 1400, which is within the cap. Values just above 1400, such as 4.96 meters giving about 1400.47, clamp to 1400, matching what the Frame box showed before. Zero stays zero. A negative value, if a box's Minimum ever allowed it, becomes 0 rather than passing through an unchecked cast of a negative double to ushort. The address test and the enqueueing after each computation are untouched, so a count that is built but not sent is still dropped in the same way.

No caller is affected. The parent delay window only sets isInit and ChNo on each control while it initialises them, and neither field nor the BackPress callback changes meaning. The helper and constant are private. The command builder receives a ushort frame exactly as before, and only its value differs in the cases listed above.

A test should pin ToDelayFrames at a few points: 84.70588… gives 85, 96.96 gives 96 → 97, 1440 gives 1400, 1399.5 gives 1400, 192 gives 192, and both 0 and a negative value give 0. At the control level, a test should check that after typing 0.3 in Merers, 1.01 in Second or 15 in Second, the Frame box text equals the frame passed to Set_Output_DelayDelay. It should check this for both TextChange and the Enter path, so that the two copies cannot drift apart again.

@@ -46,6 +46,27 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Largest delay, in frames, that the Frame box shows and the device is sent.
+        /// </summary>
+        private const int MaxDelayFrames = 1400;
+        /// <summary>
+        /// Turns a delay worked out in frames into the whole frame count that is both shown in the
+        /// Frame box and sent. It rounds to the nearest frame, with halves going up, and holds the
+        /// result within 0 to 1400, so the box and the device never disagree.
+        /// </summary>
+        private static ushort ToDelayFrames(decimal frames)
+        {
+            if (frames <= 0)
+            {
+                return 0;
+            }
+            if (frames >= MaxDelayFrames)
+            {
+                return MaxDelayFrames;
+            }
+            return (ushort)Math.Round(frames, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Writing the other two boxes' Text here raises their own TextChanged. Whether that nested
         /// change sends again depends on their isSend flag, and a change repeats the three-way
         /// conversion from the box that changed.
@@ -68,9 +89,10 @@
                             switch (setTextBox.Name)
                             {
                                 case "PRILEREN_Device_OneDelay_TextBoxFrame":
-                                    // The double-to-ushort cast truncates, so 100.7 sends 100
-                                    // frames while Second shows 1.049 and Merers 0.357.
-                                    ushort frame = (ushort)Convert.ToDouble(setTextBox.Text);
+                                    // The typed count is rounded to a whole frame and held within
+                                    // 0 to 1400 before it is sent, so 100.7 sends 101 frames while
+                                    // Second shows 1.049 and Merers 0.357.
+                                    ushort frame = ToDelayFrames(Convert.ToDecimal(setTextBox.Text));
                                     PRILEREN_Device_OneDelay_TextBoxSecond.Text = (Convert.ToDouble(setTextBox.Text) / 96).ToString("f3");
                                     PRILEREN_Device_OneDelay_TextBoxMerers.Text = (Convert.ToDouble(setTextBox.Text) / 96 * 0.34).ToString("f3");
                                     Data_Return sendFlag = PRILEREN_DeviceFlow_DelayInterface_Order.Set_Output_DelayDelay(this, paraentDelayInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, frame, paraentDelayInterface.paraentDeviceFlow);
@@ -84,17 +106,11 @@
                                     break;
                                 case "PRILEREN_Device_OneDelay_TextBoxSecond":
                                     // Converts seconds to frames: 2 gives 192 frames and shows
-                                    // Merers 0.680. The displayed Frame text is capped at 1400, so
-                                    // 15 shows 1400 rather than 1440.
-                                    ushort frame1 = (ushort)(Convert.ToDecimal(setTextBox.Text) * 96);
-                                    if (Convert.ToDouble(setTextBox.Text) * 96 > 1400)
-                                    {
-                                        PRILEREN_Device_OneDelay_TextBoxFrame.Text = 1400.ToString();
-                                    }
-                                    else
-                                    {
-                                        PRILEREN_Device_OneDelay_TextBoxFrame.Text = (Convert.ToDouble(setTextBox.Text) * 96).ToString("f0");
-                                    }
+                                    // Merers 0.680. The frame count is rounded and capped at 1400
+                                    // before it is both shown and sent, so 15 shows and sends 1400
+                                    // rather than 1440, and 1.01 shows and sends 97.
+                                    ushort frame1 = ToDelayFrames(Convert.ToDecimal(setTextBox.Text) * 96);
+                                    PRILEREN_Device_OneDelay_TextBoxFrame.Text = frame1.ToString();
                                     // Second * 96 / 96 * 0.34 is simply Second * 0.34. The 4.96
                                     // cap matches the frame cap, because 1400 / 96 * 0.34 is about
                                     // 4.958.
@@ -115,9 +131,10 @@
                                 case "PRILEREN_Device_OneDelay_TextBoxMerers":
                                     // Converts meters to frames as Merers / 0.34 * 96. So 0.34
                                     // gives 96 frames and Second 1.000, and 0.68 gives 192 frames
-                                    // and Second 2.000. This branch applies no display caps.
-                                    ushort frame2 = (ushort)(Convert.ToDouble(setTextBox.Text) / 0.34 * 96);
-                                    PRILEREN_Device_OneDelay_TextBoxFrame.Text = (Convert.ToDouble(setTextBox.Text) / 0.34 * 96).ToString("f0");
+                                    // and Second 2.000. The frame count is rounded and capped at
+                                    // 1400 like the Second branch, so 0.3 shows and sends 85.
+                                    ushort frame2 = ToDelayFrames(Convert.ToDecimal(setTextBox.Text) / 0.34m * 96);
+                                    PRILEREN_Device_OneDelay_TextBoxFrame.Text = frame2.ToString();
                                     PRILEREN_Device_OneDelay_TextBoxSecond.Text = (Convert.ToDouble(setTextBox.Text) / 0.34 * 96 / 96).ToString("f3");
                                     Data_Return sendFlag3 = PRILEREN_DeviceFlow_DelayInterface_Order.Set_Output_DelayDelay(this, paraentDelayInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, frame2, paraentDelayInterface.paraentDeviceFlow);
                                     if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentDelayInterface.paraentDeviceFlow.addr == 255) || ((paraentDelayInterface.paraentDeviceFlow.addr > 0) && (paraentDelayInterface.paraentDeviceFlow.addr <= 254)))
@@ -151,7 +168,7 @@
                         switch (setTextBox.Name)
                         {
                             case "PRILEREN_Device_OneDelay_TextBoxFrame":
-                                ushort frame = (ushort)Convert.ToDouble(setTextBox.Text);
+                                ushort frame = ToDelayFrames(Convert.ToDecimal(setTextBox.Text));
                                 PRILEREN_Device_OneDelay_TextBoxSecond.Text = (Convert.ToDouble(setTextBox.Text) / 96).ToString("f3");
                                 PRILEREN_Device_OneDelay_TextBoxMerers.Text = (Convert.ToDouble(setTextBox.Text) / 96 * 0.34).ToString("f3");
                                 Data_Return sendFlag = PRILEREN_DeviceFlow_DelayInterface_Order.Set_Output_DelayDelay(this, paraentDelayInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, frame, paraentDelayInterface.paraentDeviceFlow);
@@ -161,17 +178,10 @@
                                 }
                                 break;
                             case "PRILEREN_Device_OneDelay_TextBoxSecond":
-                                ushort frame1 = (ushort)(Convert.ToDecimal(setTextBox.Text) * 96);
-                                // The same display caps of 1400 frames and 4.96 Merers apply as in
-                                // TextChange.
-                                if (Convert.ToDouble(setTextBox.Text) * 96 > 1400)
-                                {
-                                    PRILEREN_Device_OneDelay_TextBoxFrame.Text = 1400.ToString();
-                                }
-                                else
-                                {
-                                    PRILEREN_Device_OneDelay_TextBoxFrame.Text = (Convert.ToDouble(setTextBox.Text) * 96).ToString("f0");
-                                }
+                                // The same rounding and 1400-frame cap on the shown and sent count
+                                // apply as in TextChange, and Merers keeps its 4.96 display cap.
+                                ushort frame1 = ToDelayFrames(Convert.ToDecimal(setTextBox.Text) * 96);
+                                PRILEREN_Device_OneDelay_TextBoxFrame.Text = frame1.ToString();
                                 if ((Convert.ToDouble(setTextBox.Text) * 96 / 96 * 0.34) > 4.96)
                                 {
                                     PRILEREN_Device_OneDelay_TextBoxMerers.Text = "4.96";
@@ -187,8 +197,8 @@
                                 }
                                 break;
                             case "PRILEREN_Device_OneDelay_TextBoxMerers":
-                                ushort frame2 = (ushort)(Convert.ToDouble(setTextBox.Text) / 0.34 * 96);
-                                PRILEREN_Device_OneDelay_TextBoxFrame.Text = (Convert.ToDouble(setTextBox.Text) / 0.34 * 96).ToString("f0");
+                                ushort frame2 = ToDelayFrames(Convert.ToDecimal(setTextBox.Text) / 0.34m * 96);
+                                PRILEREN_Device_OneDelay_TextBoxFrame.Text = frame2.ToString();
                                 PRILEREN_Device_OneDelay_TextBoxSecond.Text = (Convert.ToDouble(setTextBox.Text) / 0.34 * 96 / 96).ToString("f3");
                                 Data_Return sendFlag3 = PRILEREN_DeviceFlow_DelayInterface_Order.Set_Output_DelayDelay(this, paraentDelayInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, frame2, paraentDelayInterface.paraentDeviceFlow);
                                 if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentDelayInterface.paraentDeviceFlow.addr == 255) || ((paraentDelayInterface.paraentDeviceFlow.addr > 0) && (paraentDelayInterface.paraentDeviceFlow.addr <= 254)))
